The SDK-bound checkbox can mark a change as pending when there is nothing to write, and it can lose a pending edit without saying so.

- **Overwritten edits:** when a user has an unsaved edit (outside AutoWrite) and a value update arrives from the SDK, the update replaces the checked state. The control still stays bold and flagged as changed, so the edit is gone while it still looks pending.
- **Toggling back:** checking and then unchecking again leaves the control bold and pending, even though it matches the SDK.
- **Stale discard value:** after a successful write, discarding a later edit can restore a value older than the one just written.

The pending marker should always mean "differs from what the SDK holds".

The control keeps three pieces of state for the user's edit. The first is `m_Changed` with the bold font, which marks a pending edit. The second is `m_Value`, the last value taken from the SDK, which `DiscardUnsavedChanges` restores. The third is the `Checked` property itself.

In the `SDK_DDO_VALUE` branch of `DoOnUpdate`, the incoming value is always pushed into `Checked` under `m_ChangeBlocked`, and `m_Value` is copied from it. `m_Changed` and the font are never looked at there. In `OnCheckedChanged`, every unblocked toggle sets bold and `m_Changed = true`, whatever the new state is. `WriteValue` clears the flag and the font after a successful write, but it leaves `m_Value` where it was.

Take a container in a mode other than AutoWrite, with the SDK value false.

- The user checks the box. `Checked` is true, the font is bold and `m_Changed` is true.
- The SDK now sends false again, for instance as a refresh. Today `Checked` becomes false and `m_Value` false, but `m_Changed` stays true and the font stays bold.
- The user's edit has vanished, yet the control still claims an unsaved change. A later `WriteValue` then writes 0, which is the SDK's own value, while the user believes 1 is being saved.

Under the new behaviour the SDK value goes into `m_Value` only, and `Checked` stays true and bold. If the SDK instead sends true, the edit now matches the SDK, so the pending marker and bold font are cleared.

Second example: the SDK holds false and the user checks and then unchecks. Today both toggles go through `OnCheckedChanged` unblocked, so the control ends bold with `m_Changed` true. In AutoWrite it even writes twice. With the fix, outside AutoWrite the second toggle lands on `m_Value`, so the flag and font are cleared and nothing is written.

That comparison is only sound when `m_Value` really reflects the SDK. `m_Value` starts as false before any value arrives. A designer might have set `Checked` to true before `InitializeControl`. Then unchecking would match the untouched default, the edit would be cleared, and no write would happen. So I track with a new private flag whether a value has been received or written. The "back to the SDK value" shortcut applies only when that flag is set. Until then toggles behave exactly as today.

I keep the pending edit only when the mode is not AutoWrite. In AutoWrite, `m_Changed` can only still be true after a failed write. There `DiscardUnsavedChanges` refuses to act, so keeping the failed edit visible against a newer SDK value would leave the user no way out.

So in that case the SDK value still wins as today. Because the control then shows the SDK value, I also clear `m_Changed` and return the font to regular; otherwise it would again show a stale pending marker. `m_ChangeBlocked` stays around the assignment, so the SDK-driven `Checked` change is still not treated as a user edit. I read the value once into a local, `sdkValue`, and update `m_Value` from it before deciding. This matters because in the kept-edit path `Checked` no longer reflects the SDK.

In `WriteValue`, after a successful write I set `m_Value` to the written state and mark it as known. Without this, a toggle after a save would compare against the pre-save value.

- Example: save true, then uncheck, then discard.
- Today this restores the old false, although the SDK holds true.
- The SDK probably echoes the write back through the value observer, which would correct `m_Value` anyway. But that echo arrives asynchronously via `BeginInvoke`, and the control should not depend on it.

A failed write still returns early, leaving the edit pending.

I considered a simpler alternative: clearing `m_Changed` whenever an SDK value arrives and keeping the overwrite. That matches how AutoWrite already behaves, but in the other modes it discards user input silently. The existing design keeps edits until `WriteValue` or `DiscardUnsavedChanges`, which argues for protecting them.

I also considered comparing against the SDK only in `WriteValue` and skipping equal writes. That would leave the misleading bold font during editing, so the check belongs in `OnCheckedChanged` itself.

The `m_VariableWriter != null` guard in `OnCheckedChanged` stays, so uninitialised controls are untouched. A control that is simply constructed and toggled without `InitializeControl` behaves as before. Public members keep their names and signatures, so designer code setting `VariableName`, `AccessType`, `LabelUsage`, `UseValidity` or `WriteValueMode` is unaffected. `DiscardUnsavedChanges` needs no code change: it restores `m_Value`, which now holds the last SDK value or the last written value.

Tests should pin down the following:

- **Kept edit (outside AutoWrite):** a pending checked edit survives an SDK false.
- **Cleared edit (outside AutoWrite):** the edit is cleared, with regular font, when the SDK reports true.
- **Failed AutoWrite:** a failed write followed by an SDK update leaves `m_Changed` false and shows the SDK value.
- **Toggle back:** a double toggle after a received value leaves nothing pending.
- **Discard after write:** discarding after a successful write and a further toggle restores the written state.

@@ -43,6 +43,7 @@
 		private bool		m_bLocked						= false;
 		private bool		m_UseValidity					= true;
 		private bool		m_Value							= false;
+		private bool		m_HasValue						= false;
 		private bool		m_UseHandling					= true;
 		private bool		m_OnlyLabelObserver				= false;
 
@@ -235,14 +236,37 @@
 				}
 				case enumSDKStdAttributeObserver.SDK_DDO_VALUE:
 				{
+					bool sdkValue = Convert.ToBoolean(newValue);
+					// This is the last value known to be in the SDK; DiscardUnsavedChanges restores
+					// it and OnCheckedChanged compares user edits against it.
+					m_Value=sdkValue;
+					m_HasValue=true;
+
+					// Outside AutoWrite a pending user edit is kept, so an SDK update does not
+					// silently replace it while the control still shows it as pending. If the SDK
+					// now holds the edited value, nothing is pending any more.
+					if(m_Changed == true && ControlWriteValueMode != enumWriteValueMode.AutoWrite)
+					{
+						if(this.Checked == sdkValue)
+						{
+							LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
+							m_Changed=false;
+						}
+						break;
+					}
+
 					// Setting Checked raises OnCheckedChanged synchronously. The block stops an
 					// SDK-driven change being marked as a user edit and written back.
 					m_ChangeBlocked= true;
-					this.Checked=Convert.ToBoolean(newValue);
-					// This is the last value received from the SDK; DiscardUnsavedChanges restores
-					// it.
-					m_Value=this.Checked;
+					this.Checked=sdkValue;
 					m_ChangeBlocked= false;
+					// The control now shows the SDK value, so an edit left pending by a failed
+					// AutoWrite is dropped.
+					if(m_Changed == true)
+					{
+						LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
+						m_Changed=false;
+					}
 					break;
 				}
 				case enumSDKStdAttributeObserver.SDK_DDO_ACCESS:
@@ -442,6 +466,10 @@
 					return retval;
 				LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
 				m_Changed=false;
+				// The written value is now the one in the SDK, so later edits are compared
+				// against it and a discard returns to it.
+				m_Value=this.Checked;
+				m_HasValue=true;
 			}			
 			else
 			{
@@ -511,14 +539,24 @@
 			// toggles, including designer state, are not marked or written.
 			if(m_ChangeBlocked == false && m_VariableWriter != null)
 			{
-				LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Bold);
-				m_Changed=true;
-
-				// In other modes the change stays pending, shown bold, until WriteValue or
-				// DiscardUnsavedChanges is called.
-				if(ControlWriteValueMode == enumWriteValueMode.AutoWrite)
-				{
-					WriteValue();
+				// Toggling back to the value known to be in the SDK leaves nothing to write, so
+				// the pending marker is cleared instead of set.
+				if(m_HasValue == true && this.Checked == m_Value)
+				{
+					LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Regular);
+					m_Changed=false;
+				}
+				else
+				{
+					LanmeVik.CToolFunctions.SetFontStyle(this, ref this.m_StyledFont, FontStyle.Bold);
+					m_Changed=true;
+
+					// In other modes the change stays pending, shown bold, until WriteValue or
+					// DiscardUnsavedChanges is called.
+					if(ControlWriteValueMode == enumWriteValueMode.AutoWrite)
+					{
+						WriteValue();
+					}
 				}
 			}
 			// The base event is raised for SDK updates as well as user edits.
